The callback given to DevicePressEventRepeater cannot safely call back into the repeater. If it starts another press, or on some runtimes merely stops or clears one, the current tick breaks off. The remaining held presses then miss that tick, and their long-press and repeat notifications slip. Reacting to a long press by ending or starting a press is a natural thing to do, so Start, Stop and Clear should all work from inside the callback. Other presses should keep advancing, a press stopped during the tick should get no further callback, and a restarted one should begin afresh.

The tick handler enumerates `_evntData` directly and invokes `_callback` from inside that loop. The handler owns the lock on the dictionary while it does so, but that lock is re-entrant. A callback that calls `Start`, `Stop` or `Clear` on the same thread therefore walks straight through it and changes the dictionary being enumerated. The `_idList` scratch list shows the hazard was understood for the handler's own removals, which wait until the loop is over. The same care was never extended to changes made by the callback.

What happens next depends on the runtime. Adding a new key invalidates a `Dictionary` enumerator everywhere, so the following `MoveNext` throws `InvalidOperationException`. Removing a key does the same on .NET Framework, while newer runtimes tolerate it. The timer is probably the `System.Timers` one, whose `Elapsed` handlers have their exceptions swallowed, so the failure would be silent. The `finally` block releases the lock and the only symptom is presses that fall behind.

Take ids 1 and 2, enumerated in that order, both one tick short of a long press, with a callback that calls `Start` for a new id 3 when it hears about 1. Today 1 advances and its callback runs, then the loop throws before 2 advances, so 2 gets its long press a tick late at best. The removal loop is skipped as well, so anything already collected in `_idList` stays tracked. With the new lines the loop walks a copy holding 1 and 2, so 2 advances and gets its long press in the same tick. Id 3 is not in the copy and first advances on the next tick.

A copy alone is not enough, because it can go stale halfway through. If the callback for 1 calls `Stop(2)`, the copy still contains 2, and a plain loop would report a press whose stop has already returned. So before advancing each entry I look up its id again and compare the stored object by reference with the copied one. A missing id means it was stopped or cleared. A different object means it was restarted, and the new entry must not inherit the old one's tick. Both cases are skipped. Comparing ids only would miss the restart.

With the loop no longer tied to the dictionary, an expired entry can be removed at the point where it is found to be final, so `_idList` has no purpose left. This also closes a gap in the deferred removal, which works by id alone. On a runtime that tolerates the change, a callback later in the tick could restart an id already collected as final, and the cleanup loop would then delete the fresh press. One small consequence is that a callback calling `Stop` for a press that expired earlier in the same tick now finds it already gone, and probably gets no duration for it.

I considered gathering the due notifications and delivering them after releasing the lock. That would also make re-entry safe, but a `Stop` on another thread could then return just before a repeat for that same id is delivered, which is worse for callers. It would also let two ticks overlap while sharing a scratch list. Keeping the callback under the lock avoids both. The cost is that a callback which waits for another thread that needs this lock still blocks, as it does now, and I leave that alone.

The copy goes into a reused list, so a tick does not need a new list each time. Its entries refer to the press objects and through them to the callers' tags, so I clear it in the `finally` block, before the lock is released. That way neither a finished tick nor a throwing callback leaves tags referenced there.

A test should hold two presses and have the first long-press callback, in turn, stop itself, stop the other press, start a third one, restart the other one and clear everything. It should pin down that untouched presses advance in that same tick, that a stopped press gets no callback afterwards, and that a restarted press counts from the beginning. The order of callbacks with a passive callback should also be checked, since the copy is filled in the dictionary's own enumeration order.

@@ -4,7 +4,8 @@
  * receives the id, both flags, the press duration in milliseconds and the caller's tag. Start adds
  * or restarts an entry and starts the timer, while Stop removes an entry, returns how long it was
  * held and stops the timer once no entry is left. The timer thread and the public calls share the
- * dictionary, guarded by a lock on it.
+ * dictionary, guarded by a lock on it. The callback may itself call Start, Stop or Clear; such a
+ * change takes effect at once, also for entries the running tick has not reached yet.
  */
 namespace Zalbevan.Service
 {
@@ -21,10 +22,11 @@
         private readonly Dictionary<UInt64, DevicePressEventData> _evntData;
 
         /// <summary>
-        /// Scratch list reused on each tick to collect ids for removal after the loop, because the
-        /// dictionary can't be changed while it is being enumerated.
+        /// Scratch list reused on each tick to hold a copy of the tracked entries, because the
+        /// dictionary can't be changed while it is being enumerated and both the tick itself and
+        /// the callback may change it. Empty between ticks.
         /// </summary>
-        private readonly List<UInt64> _idList;
+        private readonly List<KeyValuePair<UInt64, DevicePressEventData>> _tickEntries;
 
         private readonly Timer _timer;
 
@@ -33,7 +35,7 @@
         public DevicePressEventRepeater(Action<UInt64, Boolean, Boolean, Int32, Object> callback)
         {
             this._evntData = new Dictionary<UInt64, DevicePressEventData>();
-            this._idList = new List<UInt64>();
+            this._tickEntries = new List<KeyValuePair<UInt64, DevicePressEventData>>();
             this._timer = new Timer();
 
             callback.CheckNullArgument(nameof(callback));
@@ -99,18 +101,27 @@
             {
                 try
                 {
-                    this._idList.Clear();
+                    this._tickEntries.AddRange(this._evntData);
 
-                    foreach (var eventData in this._evntData)
+                    foreach (var eventData in this._tickEntries)
                     {
+                        // A callback earlier in this tick may have stopped or restarted this id.
+                        // The copied entry is stale then and must neither advance nor call back.
+                        if (!this._evntData.TryGetValue(eventData.Key, out var current)
+                            || !Object.ReferenceEquals(current, eventData.Value))
+                        {
+                            continue;
+                        }
+
                         eventData.Value.Advance();
 
                         // The final test comes first, so an entry past the maximum gets no
                         // callback on that tick and is only removed.
                         if (eventData.Value.IsFinal())
                         {
-                            // Final, this id will be removed below for being at maximum longpress
-                            this._idList.Add(eventData.Key);
+                            // Final, this id is removed for being at maximum longpress. Stop
+                            // re-enters the lock this thread already holds, which Monitor allows.
+                            this.Stop(eventData.Key);
                         }
                         else if (eventData.Value.IsLongPress())
                         {
@@ -123,16 +134,11 @@
                             this._callback(eventData.Key, false, true, eventData.Value.GetPressDuration(), eventData.Value.Tag);
                         }
                     }
-
-                    // Stop re-enters the lock this thread already holds, which Monitor allows;
-                    // removing after the loop keeps the enumeration valid.
-                    foreach (var id in this._idList)
-                    {
-                        this.Stop(id);
-                    }
                 }
                 finally
                 {
+                    // Cleared here so that no tag stays referenced after the tick.
+                    this._tickEntries.Clear();
                     System.Threading.Monitor.Exit(this._evntData);
                 }
             }
